Several checks in these UI job tests can pass for the wrong reason. A sent command is recognised by its opening characters, so a bet of 10 counts as a bet of 1. A command, lock change or tutorial that was already there before the tap is credited to that tap. The locked four-screen check would also hold if the tap on the screen did nothing at all. Each test should pass only when its own tap brings about the expected result, with commands compared by whole arguments, so a regression cannot hide behind a coincidence.

The tests here nearly all follow one pattern: tap something, then wait until a result is seen. The waiting is sound, but what counts as the result is too loose in two ways. A command is compared by its beginning only, and in most of them nothing establishes that the result was absent before the tap. Either gap lets a test pass while the behaviour it is named after is broken.

The comparison comes first, because the others lean on it. Received asks whether any recorded line starts with the given text. Asked for "SLOTS_BET -d1 -b1", it accepts a recorded "SLOTS_BET -d1 -b10", since the first seventeen characters agree. The test would report a spin at the first bet although the client sent ten. The same happens with desks: "JOIN -d5021" satisfies a question about "JOIN -d502".

The cure is to look at what follows the matched text. If the line ends there, or the next character is white space, the command is the one asked for; otherwise the last argument or the name merely begins alike. For "SLOTS_BET -d1 -b10" the character after the match is "0", so the answer becomes false. For "SLOTS_BET -d1 -b1" the line ends, and for "SLOTS_BET -d1 -b1 -x2" a space follows, so both remain true.

I do not want plain equality. The existing question "USELOTTERYTICKET" names a command without any arguments, and the client probably sends some with it. Equality would force every test to spell out arguments it does not care about. Allowing further arguments after a boundary keeps the present callers working. Accepting any white space rather than only a blank also tolerates a line ending, should the recorded lines carry one. That they carry no other terminator still has to be checked.

While there, I make the comparison ordinal. StartsWith on a string alone compares by the current culture, which has no business deciding whether two protocol lines agree. For the commands asked about here the answer is the same, but the boundary check indexes the line by the length of the question, and that index is only meaningful when the match is character for character.

The second gap is timing. The first spin, the PLAY button and the second spin all tap and then run until Received holds. RunUntil is satisfied by a command recorded at any earlier moment, so a client that joins desk 502 as soon as the card comes forward would pass the carousel test with a dead PLAY button. The test is meant to prove that the tap on the drawn button joins the table.

These places need the same three steps: the command has not been sent, the tap is played, the command arrives. I put them in one helper rather than repeating a negative check at each call, because a repeated guard is easily forgotten in the next test. Clearing the recorded commands before the tap would be shorter, but it would discard an early command silently, and an early JOIN is precisely something the test should fail on. The existing messages for a missing command are kept.

The lottery test has its own form of this. Its comment says the last cell ends the ticket, yet the remaining cells are scratched in one sweep and USELOTTERYTICKET is looked for only afterwards. A ticket used up after the second cell would pass. I scratch the cells between the first and the last one at a time and require after each that the ticket is still unused, then let the last cell be the tap that must send the command.

The same test expects exactly one scratched label after the first cell but never says how many there were before it. If one label were drawn in the scratched style from the start and scratching changed nothing, the count would still be 1. Requiring 0 beforehand makes the later 1 mean what the comment claims. To express both counts and both kinds of scratching without duplicating the long expressions, I separate the points of a cell from the act of tapping them.

In the lock test the listener is attached before the four-screen view is even opened. Were opening the view to raise the change with true, the variable would already hold true and the lock tap would prove nothing. I attach it directly before the tap on the crossing and first require that the view is not locked. Then a true in the variable can only come from that tap or something after it.

The closing check of that test is the weakest one. It taps a screen and requires the view to remain ALL. That also holds when the tap misses, or when a switch has begun but the slot has not changed yet. The wait a few lines earlier asks for ALL and for no switching together, so the two are evidently separate facts. I therefore require that no switch is running as well.

A missed tap needs a counterpart to be ruled out. After the locked case I tap the crossing again, expect the lock to be released, and repeat the very same tap on the top left screen, which now has to bring it to the front. With a tap that lands nowhere, the present lines pass and the new ones fail at the last wait. This rests on the lock being a toggle, which a change event carrying a truth value suggests; it is an assumption worth confirming when the test runs.

The tutorial tests get the matching care. In the first, the black screen must be absent before the bet is raised, or its presence says nothing about the higher bet. In the second, the tutorial asked for during a spin is supposed to wait. If it appeared at once and switching the jackpot off took it down, the later null check would still succeed, so I also look right after asking, before the jackpot is touched.

Nothing here loosens a check: every existing expectation stays, with the same texts. The main risk is the opposite, that a stricter precondition exposes behaviour the tests have been tolerating. That would be worth knowing, and each new assertion with a message says which premise fails. Waiting times are untouched, apart from the extra taps in the lock test and a further wait that ends as soon as the screen has come forward.

@@ -41,14 +41,34 @@
             UIButton spin = null;
             Assert.True(RunUntil(() => (spin = UnityEngine.Object.FindObjectOfType<UISlotsSpinButton>()) != null), "no machine");
             Engine.Run(120);
-            Tap(Centre(spin));
-            Assert.True(RunUntil(() => Received("SLOTS_BET -d1 -b1")), "no first spin");
+            TapSends("SLOTS_BET -d1 -b1", "no first spin", Centre(spin));
             return spin;
         }
 
+        /// <summary>
+        /// Whether the client has sent this command. The name and the arguments given are matched whole, so that
+        /// -b1 is not found in -b10; more arguments may follow them.
+        /// </summary>
         bool Received(string _Command)
         {
-            lock (m_Commands) return m_Commands.Any(_Line => _Line.StartsWith(_Command));
+            lock (m_Commands) return m_Commands.Any(_Line => IsCommand(_Line, _Command));
+        }
+
+        static bool IsCommand(string _Line, string _Command)
+        {
+            if (!_Line.StartsWith(_Command, StringComparison.Ordinal)) return false;
+            return _Line.Length == _Command.Length || char.IsWhiteSpace(_Line[_Command.Length]);
+        }
+
+        /// <summary>
+        /// Taps these world points and waits for the command they must send. A command sent before the taps is a
+        /// failure: it would not be theirs.
+        /// </summary>
+        void TapSends(string _Command, string _Missing, params Vector3[] _Points)
+        {
+            Assert.False(Received(_Command), _Command + " was sent before the tap");
+            Tap(_Points);
+            Assert.True(RunUntil(() => Received(_Command)), _Missing);
         }
 
         /// <summary>Runs paced frames until the condition holds, for at most thirty seconds.</summary>
@@ -82,8 +102,7 @@
             // Where PLAY is drawn on the card.
             Renderer drawn = play.GetComponentsInChildren<UIImage>().First(_Image => _Image.name == "image").GetComponent<Renderer>();
             Assert.True(drawn != null, "PLAY is not drawn");
-            Tap(drawn.bounds.center);
-            Assert.True(RunUntil(() => Received("JOIN -d502")), "no JOIN");
+            TapSends("JOIN -d502", "no JOIN", drawn.bounds.center);
         }
 
         [Fact]
@@ -98,11 +117,20 @@
 
             // A cell is wiped at the centres of its sixteenths: the first shows its prize alone, the last ends the ticket.
             List<UIImage> cells = layer.GetComponentsInChildren<UIImage>().Where(_Image => _Image.name == "img").ToList();
-            Action<UIImage> scratch = _Cell => Tap(Enumerable.Range(0, 16).Select(_Part => _Cell.transform.TransformPoint(new Vector2(_Cell.RectInLCS.x + (_Part % 4 + 0.5f) * _Cell.RectInLCS.width / 4f, _Cell.RectInLCS.y + (_Part / 4 + 0.5f) * _Cell.RectInLCS.height / 4f))).ToArray());
-            scratch(cells[0]);
-            Assert.Equal(1, labels.GetComponentsInChildren<UIText>().Count(_Label => _Label.TextStyle.Name == "lottery_ticket_block_number_scratched"));
-            cells.Skip(1).ToList().ForEach(scratch);
-            Assert.True(RunUntil(() => Received("USELOTTERYTICKET")), "no USELOTTERYTICKET");
+            Func<UIImage, Vector3[]> sixteenths = _Cell => Enumerable.Range(0, 16).Select(_Part => _Cell.transform.TransformPoint(new Vector2(_Cell.RectInLCS.x + (_Part % 4 + 0.5f) * _Cell.RectInLCS.width / 4f, _Cell.RectInLCS.y + (_Part / 4 + 0.5f) * _Cell.RectInLCS.height / 4f))).ToArray();
+            Func<int> scratched = () => labels.GetComponentsInChildren<UIText>().Count(_Label => _Label.TextStyle.Name == "lottery_ticket_block_number_scratched");
+            Assert.Equal(0, scratched());
+            Tap(sixteenths(cells[0]));
+            Assert.Equal(1, scratched());
+
+            // The ticket stays unused for as long as a cell is left.
+            int last = cells.Count - 1;
+            for (int i = 1; i < last; i++)
+            {
+                Tap(sixteenths(cells[i]));
+                Assert.False(Received("USELOTTERYTICKET"), "the ticket is used with cells left: " + (last - i));
+            }
+            TapSends("USELOTTERYTICKET", "no USELOTTERYTICKET", sixteenths(cells[last]));
         }
 
         [Fact]
@@ -111,21 +139,34 @@
             StartWithMultipleScreens();
             MultiviewManager multiview = MultiviewManager.Instance;
             Assert.True(Account.instance.EnableMultiview, "multiview is off");
-            bool? locked = null;
-            multiview.OnMultiviewLockedChanged += _Locked => locked = _Locked;
             UIButton screens = null;
             Assert.True(RunUntil(() => (screens = MenuBarHD.Instance != null ? MenuBarHD.Instance.MultiviewButton : null) != null), "no menu bar");
             Tap(Centre(screens));
             Assert.True(RunUntil(() => multiview.CurrentSlot == MultiviewSlot.ALL && !multiview.IsSwitching && multiview.LockButton.Visible), "no four-screen view with its lock");
             // The lock stands where the four screens meet: where the lines between them cross.
             Func<string, Vector3> line = _Name => Centre(multiview.GetComponentsInChildren<UIImage>().First(_Line => _Line.name == _Name));
-            Tap(new Vector3(line("vertical_line").x, line("horizontal_line").y, 0f));
+            Vector3 crossing = new Vector3(line("vertical_line").x, line("horizontal_line").y, 0f);
+
+            // The view is not locked before the tap, and only a change from here on can be the tap's.
+            Assert.False(multiview.Locked, "locked before the tap");
+            bool? locked = null;
+            multiview.OnMultiviewLockedChanged += _Locked => locked = _Locked;
+            Tap(crossing);
             Assert.True(locked, "the lock did not change");
             Assert.True(multiview.Locked);
 
-            // Locked, a tap on a screen leaves the four-screen view as it is.
-            Tap(Centre(multiview.GetBucketBySlot(MultiviewSlot.TOP_LEFT)));
+            // Locked, a tap on a screen leaves the four-screen view as it is and starts no switch.
+            Vector3 screen = Centre(multiview.GetBucketBySlot(MultiviewSlot.TOP_LEFT));
+            Tap(screen);
+            Assert.False(multiview.IsSwitching, "the locked view is switching");
             Assert.Equal(MultiviewSlot.ALL, multiview.CurrentSlot);
+
+            // Unlocked by a second tap, the same tap on the screen brings it to the front: it was the lock that held it.
+            Tap(crossing);
+            Assert.False(locked, "the lock did not change back");
+            Assert.False(multiview.Locked);
+            Tap(screen);
+            Assert.True(RunUntil(() => multiview.CurrentSlot == MultiviewSlot.TOP_LEFT && !multiview.IsSwitching), "the tapped screen did not come to the front");
         }
 
         [Fact]
@@ -152,11 +193,11 @@
             UIButton spin = SpinAtTheFirstBet();
             Engine.Run(360);
 
-            // A higher bet shows the tutorial over the jackpot; the next spin hides it.
+            // The first bet shows no tutorial. A higher bet shows it over the jackpot; the next spin hides it.
+            Assert.Null(UnityEngine.Object.FindObjectOfType<UITutorialBlackScreen>());
             Tap(Centre(UnityEngine.Object.FindObjectsOfType<UIButton>().First(_Button => _Button.name == "add_bet_button")));
             Assert.True(RunUntil(() => UnityEngine.Object.FindObjectOfType<UITutorialBlackScreen>() != null), "no tutorial");
-            Tap(Centre(spin));
-            Assert.True(RunUntil(() => Received("SLOTS_BET -d1 -b5")), "no second spin");
+            TapSends("SLOTS_BET -d1 -b5", "no second spin", Centre(spin));
             Assert.True(RunUntil(() => UnityEngine.Object.FindObjectOfType<UITutorialBlackScreen>() == null), "the tutorial stays");
         }
 
@@ -169,6 +210,8 @@
             // Asked for while the reels spin, the tutorial waits for them; a jackpot switched off
             // meanwhile calls it off. A higher bet after the spin shows it again.
             slots.ShowBetTutorial(5);
+            // Not shown yet: one shown at once and taken down with the jackpot would look the same after the spin.
+            Assert.Null(UnityEngine.Object.FindObjectOfType<UITutorialBlackScreen>());
             slots.EnableJackpot(false);
             slots.EnableJackpot(true);
             Engine.Run(360);
